Airship registration is all-or-nothing. A single broken asset stops everything after it: the remaining vehicles, all four cores, the optional-recipe checks and the destruction prefabs. This happens whether the prefab fails to load or throws while it is being prepared. A half-built vehicle clone can also be left behind in the scene. A vehicle whose name is already taken crashes the run too, when its destroyed clone is read for logging. I want each entry to succeed or fail on its own, with the skipped entries named in the log, so one bad prefab costs only itself.

Today `Register` puts the whole sequence inside one try block. It lists the assets, registers the four vehicles, registers the four cores, attaches `ValidateOptionalCoreRecipes` to two Jotunn events, registers the destruction prefabs and then writes the counts. The comment above the block says so: one exception anywhere stops all later steps. The catch writes a single "Registration failed" error and nothing else.

The problem is that these steps do not depend on one another. A core item has nothing to do with whether the broom prefab loads. Take the fourth vehicle, whose asset path runs through a folder with a non-ASCII name. If its load throws, or probably returns null so that `VerifyVehicleSource` throws on it, the run ends inside `RegisterVehicle`. Under the present lines the result is three vehicles, zero cores, no recipe checks attached and zero destruction prefabs. The log shows "Registration failed" and none of the count lines. The user loses every core recipe because of one vehicle.

There is a second path into the same catch. `RegisterPrefab` destroys the clone with `DestroyImmediate` when its name is already in `_registered`, and returns false. `RegisterVehicle` then still calls `LogRegisteredVehicle(spec, vehicle, registeredVehicle)`, which calls `GetComponent` on a destroyed GameObject. Unity answers that with a MissingReferenceException, so a duplicate name does not quietly skip as the comment above it suggests. It aborts the whole run. The `registered=false` branch of that log line can therefore never finish.

The third weakness is what a failure leaves behind. `RegisterVehicle` instantiates the clone, strips it, adds components and activates it before `RegisterPrefab` takes ownership. If anything in that stretch throws, for example one of the `Configure` calls, the clone stays in the scene. It is not under `DontDestroyOnLoad`, not in PrefabManager, and is possibly already active with pilot, fuel and bootstrap components on it. The source prefab is also at risk: it is deactivated right before `Instantiate` and reactivated right after, so a throwing `Instantiate` leaves the bundle's own prefab inactive.

I keep the outer try, so truly unexpected failures outside the entries still end in the familiar "Registration failed" line. Inside it, every unit of work goes through one small runner that I call `RunIsolated`. The units are the asset listing, each vehicle, each core and each destruction prefab. The runner catches the exception, writes an error naming the kind and the entry, and records "Kind 'name'" in a `_failedEntries` list. After the destruction loop, if that list is not empty, a warning line names every skipped entry. The existing count lines stay word for word. In the broom example the new result is vehicles 3/4, cores 4/4 and the recipe checks attached. Destruction is probably 3/4, if `ds_magicbroom` in the same folder fails the same way. A warning then lists `Vehicle 'Calsafen_MagicBroom'` and that destruction asset path.

I considered writing a try/catch into each of the three loops instead. That would repeat the same catch body three times, plus once more for the listing, and the clone cleanup below would have to be repeated as well. One runner taking an `Action` keeps the loops readable. The foreach variables are captured per iteration, so the lambdas see the right entry.

For the leftover clone, the obvious route is to wrap the body of `RegisterVehicle` in try/catch. That means re-indenting about sixty lines of stripping and configuration code that otherwise stays the same. Instead I track the clone in a `_pendingClone` field. It is set the moment a clone exists and cleared when `RegisterPrefab` either destroys it as a duplicate or has handed it to PrefabManager. The runner's catch destroys whatever is still pending and resets the field. Once PrefabManager holds a template, a later failure in the same entry leaves it alone. For example, a throw in the Hammer build path leaves the prefab registered but not counted. The same rule already held for the counter, which was only incremented after `RegisterVehicleBuildPiece` returned.

Cloning moves into an `InstantiateInactive` helper shared by `RegisterVehicle` and `RegisterRawPrefab`. Both already did the same deactivate, instantiate and restore dance. The helper restores the source's active state in a finally block, so a throwing `Instantiate` no longer leaves the bundle prefab deactivated. It also hands back `wasActive` through an out parameter, because `RegisterRawPrefab` still needs it to give the registered clone the source's original active state. `RegisterVehicle` discards it, since the vehicle is activated explicitly later. Behaviour on success is unchanged: the clone starts inactive and the raw prefab keeps the source name.

The duplicate branch in `RegisterVehicle` now returns early with a warning naming the display and exposed names. It no longer touches the destroyed object. That entry therefore no longer writes the validation lines or the recipe-enabled info line, which it never managed to reach before anyway. On success the order is still build piece, counter, `LogRegisteredVehicle`, then the recipe log line. `LogRegisteredVehicle` keeps its signature and now always receives true.

Several edge cases matter. If `AddPrefab` itself throws, the name is already in `_registered` and the pending clone is destroyed by the runner. A retry in the same run would then be treated as a duplicate. Nothing retries within a run, so I accept that. If the asset listing throws, it is reported as one skipped entry, and the real loads probably fail with their own errors, each named separately. If the bundle is entirely missing, every entry fails and is listed, which is more informative than one error. An exception inside `ValidateOptionalCoreRecipes` happens later, on Jotunn's events, and is outside this runner. That is unchanged.

What callers notice: `Register()` keeps its signature and still never throws. The plugin and the test construct a registry and call it exactly as before. The differences show in the results. Entries after a failure now register. There is a new warning line listing skipped entries and an error line per failure, in place of the single "Registration failed" line for entry failures. A duplicate vehicle name gives a warning instead of an aborted run. The counts may now be partial rather than absent.

A test should make one vehicle's prefab unavailable and assert three things. The other three vehicles and all four cores are registered. The summary reports the partial vehicle count. No object named like the failed vehicle stays in the scene. A second test should call `Register` twice on the same registry. The second pass must not throw, must leave `_registeredVehicles` unchanged by the rejected duplicates, and must emit the skipped-duplicate warning for each vehicle.

The remaining comments need to match. The Register comment now describes per-entry isolation. The clone comment in `RegisterVehicle` explains the pending-clone hand-off. The duplicate comment describes the early return. The doc on `RegisterRawPrefab` still says the clone is made inactive "as in RegisterVehicle", which remains true.

@@ -116,6 +116,15 @@
     private int _registeredVehicles;
     private int _registeredCores;
     private int _registeredDestruction;
+    /// <summary>
+    /// Entries whose registration threw, as "Kind 'name'", reported after the destruction loop.
+    /// </summary>
+    private readonly List<string> _failedEntries = new();
+    /// <summary>
+    /// A clone that exists but has not yet been taken by RegisterPrefab; if its entry throws, the
+    /// clone is destroyed so no half-built object stays in the scene.
+    /// </summary>
+    private GameObject? _pendingClone;
 
     /// <summary>
     /// The config holder is built here and passed to the bootstrap type's shared setup before any
@@ -137,20 +146,27 @@
             return;
         }
 
-        // One exception anywhere stops all later steps; counts and prefabs registered before it
-        // stay as they are.
+        // Each entry runs on its own, so an exception skips only the entry that threw and is
+        // listed once the loops finish; a failure outside the entries still ends the run here.
         try
         {
-            _loader.LogGameObjectAssets(_log);
-            foreach (var vehicle in Vehicles) RegisterVehicle(vehicle);
-            foreach (var core in Cores) RegisterItem(core);
+            RunIsolated("Asset listing", "GameObject assets", () => _loader.LogGameObjectAssets(_log));
+            foreach (var vehicle in Vehicles)
+                RunIsolated("Vehicle", vehicle.ExposedName, () => RegisterVehicle(vehicle));
+            foreach (var core in Cores)
+                RunIsolated("Core item", core.SourceName, () => RegisterItem(core));
             // The same check is attached to two events, so it may run more than once; entries
             // already removed are skipped on later runs.
             ItemManager.OnItemsRegisteredFejd += ValidateOptionalCoreRecipes;
             PrefabManager.OnPrefabsRegistered += ValidateOptionalCoreRecipes;
             // Destruction prefabs are counted only when RegisterPrefab accepts the name.
             foreach (var asset in DestructionAssets)
-                if (RegisterRawPrefab(asset)) _registeredDestruction++;
+                RunIsolated("Destruction prefab", asset, () =>
+                {
+                    if (RegisterRawPrefab(asset)) _registeredDestruction++;
+                });
+            if (_failedEntries.Count > 0)
+                _log.LogWarning($"[CalsafenAirships] Skipped after errors ({_failedEntries.Count}): {string.Join(", ", _failedEntries)}.");
 
             CalsafenAirshipDebug.LogInfo(_log, $"[CalsafenAirships] Registered vehicles: {_registeredVehicles}/{Vehicles.Length}");
             CalsafenAirshipDebug.LogInfo(_log, $"[CalsafenAirships] Registered core items: {_registeredCores}/{Cores.Length}");
@@ -174,12 +190,9 @@
         // Only logs what the source holds; a name mismatch or missing component does not stop
         // registration.
         VerifyVehicleSource(source, spec);
-        // The source is deactivated before cloning so the clone starts inactive and its components
-        // do not wake, then the source's own active state is restored.
-        var wasActive = source.activeSelf;
-        source.SetActive(false);
-        var vehicle = UnityEngine.Object.Instantiate(source);
-        source.SetActive(wasActive);
+        // The clone starts inactive so its components do not wake; until RegisterPrefab takes it,
+        // it is the pending clone that a failing entry destroys.
+        var vehicle = InstantiateInactive(source, out _);
         // Instantiate would name the clone "...(Clone)"; the exposed name is what PrefabManager
         // and the name set see.
         vehicle.name = spec.ExposedName;
@@ -237,15 +250,18 @@
         // This flag only picks which log line is written; the build piece is registered either
         // way.
         var recipeEnabled = _config.IsVehicleRecipeEnabled(spec.ExposedName);
-        // A duplicate name makes RegisterPrefab destroy the clone and return false, which skips
-        // the build piece and the counter.
+        // A duplicate name makes RegisterPrefab destroy the clone and return false; the destroyed
+        // clone must not be read again, so the entry ends with a warning instead of the build
+        // piece, the counter and the validation lines.
         var registeredVehicle = RegisterPrefab(vehicle);
-        if (registeredVehicle)
-        {
-            RegisterVehicleBuildPiece(vehicle, spec);
-        }
-
-        if (registeredVehicle) _registeredVehicles++;
+        if (!registeredVehicle)
+        {
+            _log.LogWarning($"[CalsafenAirships] Vehicle '{spec.DisplayName}' ({spec.ExposedName}) skipped: prefab name already registered.");
+            return;
+        }
+
+        RegisterVehicleBuildPiece(vehicle, spec);
+        _registeredVehicles++;
 
         LogRegisteredVehicle(spec, vehicle, registeredVehicle);
         CalsafenAirshipDebug.LogInfo(_log, recipeEnabled
@@ -373,10 +389,7 @@
         // The name is reset from the clone back to the source's, so the registered prefab keeps
         // its bundle name, e.g. "ds_airshipone"-style names.
         var source = _loader.LoadPrefab(assetPath);
-        var wasActive = source.activeSelf;
-        source.SetActive(false);
-        var prefab = UnityEngine.Object.Instantiate(source);
-        source.SetActive(wasActive);
+        var prefab = InstantiateInactive(source, out var wasActive);
         prefab.name = source.name;
         if (!RegisterPrefab(prefab))
             return false;
@@ -394,6 +407,7 @@
     {
         if (!_registered.Add(prefab.name))
         {
+            _pendingClone = null;
             UnityEngine.Object.DestroyImmediate(prefab);
             return false;
         }
@@ -402,7 +416,54 @@
         prefab.transform.position = new Vector3(0f, -10000f, 0f);
         UnityEngine.Object.DontDestroyOnLoad(prefab);
         PrefabManager.Instance.AddPrefab(prefab);
+        // PrefabManager now owns the template, so a later failure in the same entry leaves it.
+        _pendingClone = null;
         return true;
+    }
+
+    /// <summary>
+    /// Runs one registration entry; an exception becomes an error line and a skipped entry, and a
+    /// clone the entry left pending is destroyed.
+    /// </summary>
+    private void RunIsolated(string kind, string name, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            _failedEntries.Add($"{kind} '{name}'");
+            _log.LogError($"[CalsafenAirships] {kind} registration failed for '{name}': {e}");
+            if (_pendingClone != null)
+            {
+                UnityEngine.Object.DestroyImmediate(_pendingClone);
+            }
+
+            _pendingClone = null;
+        }
+    }
+
+    /// <summary>
+    /// Clones the source while it is deactivated, so the clone starts inactive; the source's own
+    /// active state is restored even if cloning throws, and the clone becomes the pending clone.
+    /// </summary>
+    private GameObject InstantiateInactive(GameObject source, out bool wasActive)
+    {
+        wasActive = source.activeSelf;
+        source.SetActive(false);
+        GameObject clone;
+        try
+        {
+            clone = UnityEngine.Object.Instantiate(source);
+            _pendingClone = clone;
+        }
+        finally
+        {
+            source.SetActive(wasActive);
+        }
+
+        return clone;
     }
 
     /// <summary>
